Tapping the skateboard picks a trick purely at random, so the same trick often comes up twice running and the second tap looks as if it did nothing new. By default, consecutive taps should give different tricks whenever there is more than one to choose from. Designers should be able to allow repeats again per toy in the inspector. Which tricks can be picked must not change.

On every touch, OnTouch assigns currentTrick from Random.Range(1, tricks.Length), passes it to the animator as trickNum and zeroes cyclesCompleted. The draw never looks at the value currentTrick already holds, so a repeat is as likely as any other result. With four tricks that is one tap in three once a trick has been picked. The skate toy built in the room scene has three clips, which leaves only indices 1 and 2, so half of its taps repeat. Writing the same trickNum again probably gives the animator nothing new to react to, so to the player the tap seems ignored.

currentTrick already remembers the last pick, so no extra history is needed. I could redraw until the value differs, but that loop has no fixed length and never ends when only one index is available. Instead I draw from a range one shorter and step over the previous index: if the draw is at or above currentTrick, I add one. That takes a single draw and keeps the remaining tricks equally likely. A shuffled list that uses every trick before any returns would need more state and could still repeat where one round meets the next.

Take four tricks with currentTrick at 2. Today Random.Range(1, 4) gives 1, 2 or 3, so 2 can come back. With the new rule Random.Range(1, 3) gives 1 or 2; 1 stays 1 and 2 becomes 3, so the result is 1 or 3. Take three tricks with currentTrick at 1: today the result is 1 or 2, and afterwards the draw can only be 1, which moves up to 2. With two usable tricks the toy therefore alternates strictly. That is predictable, and it is a good reason to give designers a switch back to the free draw. The switch defaults to no repeats, so the scene that builds its toy in code gets the new behaviour without setting anything.

Some cases have to keep the existing draw. currentTrick starts at 0, which is not a selectable index, so the first touch must choose from the full range. With two entries only index 1 is available and has to repeat, and shorter arrays should go through the same call as now. currentTrick is also public, so a value outside the array is possible, and excluding it would wrongly shrink the range. Index 0 stays unselectable; the animator may give trickNum 0 a meaning of its own, which I leave alone.

OnTouch picks a trick whether or not the toy is equipped, so "previous" means the previous touch, not the last trick actually seen on the board. I accept that, since the pick is stored on each touch anyway. A test should touch repeatedly with four tricks and check that neighbouring values differ and all stay within 1 to 3, that three tricks alternate, that two tricks always give 1, and that repeats can occur again once they are allowed.

@@ -20,6 +20,9 @@
 	public  AnimationClip defaultIdle;
     public AnimationClip[] tricks;
     public int currentTrick;
+    // When false, a touch never picks the trick that the previous touch picked, as long as there
+    // is another one to choose.
+    public bool allowTrickRepeats = false;
 
     public override void Awake()
     {
@@ -75,12 +78,26 @@
         base.OnTouch(_touch);
 		if (state == ToyState.Equipped)
 		    equipType = EquipType.Force;
-        // Random.Range with ints excludes the upper bound, so index 0 is never chosen; with four
-        // tricks the result is 1, 2 or 3. Zeroing cyclesCompleted starts the forced cycle count
-        // fresh.
-        currentTrick = Random.Range(1, tricks.Length);
+        currentTrick = PickTrick();
         animator.SetInteger("trickNum", currentTrick);
+        // Zeroing cyclesCompleted starts the forced cycle count fresh.
         animationEvent.cyclesCompleted = 0;
+    }
+
+    int PickTrick()
+    {
+        // The lower bound is 1, so index 0 is never chosen, and Random.Range with ints excludes
+        // the upper bound; with four tricks the result is 1, 2 or 3.
+        bool hasPrevious = currentTrick >= 1 && currentTrick < tricks.Length;
+        if (allowTrickRepeats || !hasPrevious || tricks.Length <= 2)
+            return Random.Range(1, tricks.Length);
+
+        // Draws from a range one shorter and steps over the previous trick, so the remaining
+        // tricks stay equally likely.
+        int pick = Random.Range(1, tricks.Length - 1);
+        if (pick >= currentTrick)
+            pick++;
+        return pick;
     }
     public override void EndEquip()
     {
